Each of the fourteen nested command functions for the string editor carries its own copy of the same plumbing: a hidden field for the owning map, the constructor assignment that fills it, and the cast of the incoming object to StringEditor. Only one expression in each says which command it makes, and that is hard to spot among the repeats. Keep this plumbing in one place, so that each function states only what it builds. The function names, their constructors, the commands produced and the behaviour for null or wrongly typed arguments must stay as they are.

Each nested function here has one job: take an editor and give back a command. The way that job is written hides it. ExportFunction declares a private owner field under two attributes, implements execute with a cast to StringEditor inside the return expression, and has a constructor that stores the map. SaveFunction does exactly the same, and the only real difference between them is ExportCommand against SaveCommand.

The same shape runs through all fourteen functions. Undo and redo differ only in newUndo and newRedo, the two directional sorts differ only in true and false, and the rest differ only in which factory method or command constructor they call. A reader checking that a function makes the right command has to look past the field, the constructor body and the cast every time.

The cost shows most when a command is added. The present comment says that this means writing one more such class, and in practice that means copying a whole class and changing a few words. A copy that keeps the wrong factory call compiles without complaint, because every one of these methods takes an Object and returns an Object.

The cause is that the functions have nothing in common except the UnaryFunction interface, which offers only execute on an Object. There is nowhere to put the conversion from Object to StringEditor, so it is repeated fourteen times. The comment that explains what the cast does with a wrong type or with null sits on ImportFunction alone, although it is equally true of the other thirteen.

I want an abstract nested class, StringEditorFunction, that implements UnaryFunction once. It holds the owner, and its execute performs the cast and passes the result to an abstract createCommand that takes a StringEditor. Each concrete function then overrides createCommand with its single return statement and forwards the map to the base constructor.

The obvious alternative is one function class with a switch over some kind value, or over the command name. That would be shorter, but it would do away with the fourteen public nested types, and other code may refer to them by name. It would also put all the construction choices into one long method, where a wrong case label is as easy to miss as a wrong copy is today. Passing delegates would be shorter still, but it raises the same problem with the public names and does not match how the functions are written now.

Merging only SortAscendingFunction and SortDescendingFunction behind a shared flag also occurs to me, since they differ in a single boolean. It would cure one pair and leave the other twelve as they are. With the common base in place, each of the two is a single call to newSortItems with its flag in plain sight, so a further layer for the pair would gain very little.

Accessibility needs some care. The concrete functions are public, and C# does not allow a public class to derive from a less accessible one, so the base has to be public as well. I make createCommand internal rather than protected. Its parameter type is StringEditor, and an internal member compiles whether that type is public or internal to the assembly, so I do not have to rely on how it is declared. It also keeps the new step out of what other assemblies can call, and for the same reason the base constructor is internal.

Take SortDescendingFunction with a StringEditor as the target. Today execute evaluates newSortItems((StringEditor)target, false) and returns whatever comes back. Afterwards the inherited execute casts the same reference, createCommand receives it as editor, and the call is newSortItems(editor, false). The static type of the first argument is StringEditor in both cases, so the compiler picks the same overload and the caller gets the same kind of result.

Now take DeleteFunction with the string "abc". At present the cast throws InvalidCastException before newDeleteRecords is reached. Afterwards the same cast throws the same exception in the shared execute, before createCommand is entered. A null target passes the cast in both versions, so newDeleteRecords is still called with null and whatever it does about that is unaffected. I add no guard, because that would be a different behaviour. The only trace is one more stack frame when something fails during construction.

The attributes deserve a thought too. Each concrete class keeps its JavaInterfaces and JavaFlags values, and what they say about UnaryFunction is still true, only now through the base. The base gets the same interface attribute and a flags value of 1056, which is the 32 that the others carry plus 1024, the Java class-file bit for abstract. The hidden owner field keeps its own flags and simply exists once.

Callers should not need to change. The string editor installs this map with setCommandMap(new StringEditorCommandMap()), and that constructor keeps its signature. Code that creates one of the functions directly still passes the owning map to a public constructor of the same name, and calling execute on it still resolves, now to the inherited method. Only reflection that asks for a function's direct base type, or for a member declared on the function itself, would see a difference, and I think it unlikely that anything does that.

Several comments have to move with the code. The file header says that each function's execute does the cast, so it should name the shared class instead. The description of the common pattern becomes the description of the base and tells the next person to fill in createCommand when adding a command. The note about InvalidCastException and null belongs beside the one cast that is left. What stays on ImportFunction is the part that is its own: a new ImportCommand on every call.

A test should go through each of the fourteen functions with a real editor and check the kind of command returned, because a mix-up between two overrides is a mistake the compiler will not catch. The two sorts need a check that true and false still reach the factory from the right class. One wrongly typed argument should give InvalidCastException, and one function is enough for that, since the cast is then shared. Two calls to ImportFunction with the same editor should return two different objects.

@@ -1,8 +1,9 @@
 /*
  * Maps command names for a string editor to functions that, given the editor, produce the object
  * that carries out that command. The constructor registers fourteen names through the inherited
- * addCommand, each paired with one nested UnaryFunction. Each function's execute casts its
- * argument to StringEditor, then builds the result in one of three ways. Import, export, save and
+ * addCommand, each paired with one nested UnaryFunction. All of them derive from
+ * StringEditorFunction, whose execute casts the argument to StringEditor and leaves the rest to the
+ * function itself. The result is built in one of three ways. Import, export, save and
  * the sample dialog build the command directly. Undo and redo ask RoutedCommandFactory. The other
  * eight ask ResourceCommandFactory. No editor is stored anywhere in the map, so the same instance
  * can produce commands for whichever StringEditor is passed to execute.
@@ -45,13 +46,14 @@
 		}
 		
 		/// <summary>
-		/// Every nested function follows the same pattern: a constructor that takes the owning map,
-		/// and an execute that turns an editor into a command. Adding a command means writing one
-		/// more such class and registering it under a new name in the constructor above.
+		/// The part that every nested function shares: it keeps the owning map, casts the argument
+		/// to StringEditor and leaves the choice of command to createCommand. Adding a command
+		/// means writing one more subclass that fills in createCommand and registering it under a
+		/// new name in the constructor above.
 		/// </summary>
 		[InnerAttribute]
-		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;"), JavaFlags(32)]
-		public class ImportFunction : UnaryFunction
+		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;"), JavaFlags(1056)]
+		public abstract class StringEditorFunction : UnaryFunction
 		{
 			/// <summary>
 			/// Assigned once in the constructor from the map that registered this function.
@@ -61,282 +63,254 @@
 			
 			/// <summary>
 			/// The cast throws InvalidCastException when target is a non-null object that is not a
-			/// StringEditor. A null target passes the cast unchanged. A new ImportCommand is built
-			/// on every call, so two invocations never share a command object.
+			/// StringEditor. A null target passes the cast unchanged and reaches createCommand as
+			/// null.
 			/// </summary>
 			public Object execute(Object target)
 			{
-				return new ImportCommand((StringEditor)target);
-			}
-			
-			public ImportFunction(StringEditorCommandMap owner): base()
+				return this.createCommand((StringEditor)target);
+			}
+			
+			/// <summary>
+			/// Produces the command for the given editor. The result goes back to the caller of
+			/// execute as is.
+			/// </summary>
+			internal abstract Object createCommand(StringEditor editor);
+			
+			internal StringEditorFunction(StringEditorCommandMap owner): base()
 			{
 				this.owner = owner;
 			}
 		}
 		
 		[InnerAttribute]
-		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
-		[JavaFlags(32)]
-		public class ExportFunction : UnaryFunction
-		{
-			[JavaFlags(32770), EditorBrowsable(EditorBrowsableState.Never)]
-			private StringEditorCommandMap owner;
-			
-			public Object execute(Object target)
-			{
-				return new ExportCommand((StringEditor)target);
-			}
-			
-			public ExportFunction(StringEditorCommandMap owner): base()
-			{
-				this.owner = owner;
-			}
-		}
-		
-		[InnerAttribute]
-		[JavaFlags(32)]
-		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
-		public class SaveFunction : UnaryFunction
-		{
-			[JavaFlags(32770), EditorBrowsable(EditorBrowsableState.Never)]
-			private StringEditorCommandMap owner;
-			
-			public Object execute(Object target)
-			{
-				return new SaveCommand((StringEditor)target);
-			}
-			
-			public SaveFunction(StringEditorCommandMap owner): base()
-			{
-				this.owner = owner;
-			}
-		}
-		
-		[InnerAttribute]
-		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
-		[JavaFlags(32)]
-		public class SampleDialogFunction : UnaryFunction
-		{
-			[JavaFlags(32770), EditorBrowsable(EditorBrowsableState.Never)]
-			private StringEditorCommandMap owner;
-			
-			public Object execute(Object target)
+		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;"), JavaFlags(32)]
+		public class ImportFunction : StringEditorCommandMap.StringEditorFunction
+		{
+			/// <summary>
+			/// A new ImportCommand is built on every call, so two invocations never share a command
+			/// object.
+			/// </summary>
+			internal override Object createCommand(StringEditor editor)
+			{
+				return new ImportCommand(editor);
+			}
+			
+			public ImportFunction(StringEditorCommandMap owner): base(owner)
+			{
+			}
+		}
+		
+		[InnerAttribute]
+		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
+		[JavaFlags(32)]
+		public class ExportFunction : StringEditorCommandMap.StringEditorFunction
+		{
+			internal override Object createCommand(StringEditor editor)
+			{
+				return new ExportCommand(editor);
+			}
+			
+			public ExportFunction(StringEditorCommandMap owner): base(owner)
+			{
+			}
+		}
+		
+		[InnerAttribute]
+		[JavaFlags(32)]
+		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
+		public class SaveFunction : StringEditorCommandMap.StringEditorFunction
+		{
+			internal override Object createCommand(StringEditor editor)
+			{
+				return new SaveCommand(editor);
+			}
+			
+			public SaveFunction(StringEditorCommandMap owner): base(owner)
+			{
+			}
+		}
+		
+		[InnerAttribute]
+		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
+		[JavaFlags(32)]
+		public class SampleDialogFunction : StringEditorCommandMap.StringEditorFunction
+		{
+			internal override Object createCommand(StringEditor editor)
 			{
 				// Like import, export and save, this builds the command directly from the editor,
 				// with no factory in between.
-				return new SampleDialogCommand((StringEditor)target);
-			}
-			
-			public SampleDialogFunction(StringEditorCommandMap owner): base()
-			{
-				this.owner = owner;
-			}
-		}
-		
-		[InnerAttribute]
-		[JavaFlags(32)]
-		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
-		public class UndoFunction : UnaryFunction
-		{
-			[JavaFlags(32770), EditorBrowsable(EditorBrowsableState.Never)]
-			private StringEditorCommandMap owner;
-			
+				return new SampleDialogCommand(editor);
+			}
+			
+			public SampleDialogFunction(StringEditorCommandMap owner): base(owner)
+			{
+			}
+		}
+		
+		[InnerAttribute]
+		[JavaFlags(32)]
+		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
+		public class UndoFunction : StringEditorCommandMap.StringEditorFunction
+		{
 			/// <summary>
 			/// Undo and redo come from RoutedCommandFactory rather than from a constructor or from
 			/// ResourceCommandFactory. Whatever the factory returns is handed back to the caller as
 			/// is.
 			/// </summary>
-			public Object execute(Object target)
-			{
-				return RoutedCommandFactory.newUndo((StringEditor)target);
-			}
-			
-			public UndoFunction(StringEditorCommandMap owner): base()
-			{
-				this.owner = owner;
-			}
-		}
-		
-		[InnerAttribute]
-		[JavaFlags(32)]
-		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
-		public class RedoFunction : UnaryFunction
-		{
-			[JavaFlags(32770), EditorBrowsable(EditorBrowsableState.Never)]
-			private StringEditorCommandMap owner;
-			
-			public Object execute(Object target)
-			{
-				return RoutedCommandFactory.newRedo((StringEditor)target);
-			}
-			
-			public RedoFunction(StringEditorCommandMap owner): base()
-			{
-				this.owner = owner;
-			}
-		}
-		
-		[InnerAttribute]
-		[JavaFlags(32)]
-		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
-		public class FindFunction : UnaryFunction
-		{
-			[JavaFlags(32770), EditorBrowsable(EditorBrowsableState.Never)]
-			private StringEditorCommandMap owner;
-			
-			public Object execute(Object target)
+			internal override Object createCommand(StringEditor editor)
+			{
+				return RoutedCommandFactory.newUndo(editor);
+			}
+			
+			public UndoFunction(StringEditorCommandMap owner): base(owner)
+			{
+			}
+		}
+		
+		[InnerAttribute]
+		[JavaFlags(32)]
+		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
+		public class RedoFunction : StringEditorCommandMap.StringEditorFunction
+		{
+			internal override Object createCommand(StringEditor editor)
+			{
+				return RoutedCommandFactory.newRedo(editor);
+			}
+			
+			public RedoFunction(StringEditorCommandMap owner): base(owner)
+			{
+			}
+		}
+		
+		[InnerAttribute]
+		[JavaFlags(32)]
+		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
+		public class FindFunction : StringEditorCommandMap.StringEditorFunction
+		{
+			internal override Object createCommand(StringEditor editor)
 			{
 				// Find and the functions below delegate to ResourceCommandFactory, passing only
 				// the cast editor. The one exception is the direction flag used by the two
 				// sort-items functions.
-				return ResourceCommandFactory.newFind((StringEditor)target);
-			}
-			
-			public FindFunction(StringEditorCommandMap owner): base()
-			{
-				this.owner = owner;
-			}
-		}
-		
-		[InnerAttribute]
-		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
-		[JavaFlags(32)]
-		public class SortAscendingFunction : UnaryFunction
-		{
-			[JavaFlags(32770), EditorBrowsable(EditorBrowsableState.Never)]
-			private StringEditorCommandMap owner;
-			
-			public Object execute(Object target)
-			{
-				return ResourceCommandFactory.newSortItems((StringEditor)target, true);
-			}
-			
-			public SortAscendingFunction(StringEditorCommandMap owner): base()
-			{
-				this.owner = owner;
-			}
-		}
-		
-		[InnerAttribute]
-		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
-		[JavaFlags(32)]
-		public class SortDescendingFunction : UnaryFunction
-		{
-			[JavaFlags(32770), EditorBrowsable(EditorBrowsableState.Never)]
-			private StringEditorCommandMap owner;
-			
-			public Object execute(Object target)
-			{
-				return ResourceCommandFactory.newSortItems((StringEditor)target, false);
-			}
-			
-			public SortDescendingFunction(StringEditorCommandMap owner): base()
-			{
-				this.owner = owner;
-			}
-		}
-		
-		[InnerAttribute]
-		[JavaFlags(32)]
-		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
-		public class SortMruFunction : UnaryFunction
-		{
-			[JavaFlags(32770), EditorBrowsable(EditorBrowsableState.Never)]
-			private StringEditorCommandMap owner;
-			
-			public Object execute(Object target)
+				return ResourceCommandFactory.newFind(editor);
+			}
+			
+			public FindFunction(StringEditorCommandMap owner): base(owner)
+			{
+			}
+		}
+		
+		[InnerAttribute]
+		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
+		[JavaFlags(32)]
+		public class SortAscendingFunction : StringEditorCommandMap.StringEditorFunction
+		{
+			internal override Object createCommand(StringEditor editor)
+			{
+				return ResourceCommandFactory.newSortItems(editor, true);
+			}
+			
+			public SortAscendingFunction(StringEditorCommandMap owner): base(owner)
+			{
+			}
+		}
+		
+		[InnerAttribute]
+		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
+		[JavaFlags(32)]
+		public class SortDescendingFunction : StringEditorCommandMap.StringEditorFunction
+		{
+			internal override Object createCommand(StringEditor editor)
+			{
+				return ResourceCommandFactory.newSortItems(editor, false);
+			}
+			
+			public SortDescendingFunction(StringEditorCommandMap owner): base(owner)
+			{
+			}
+		}
+		
+		[InnerAttribute]
+		[JavaFlags(32)]
+		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
+		public class SortMruFunction : StringEditorCommandMap.StringEditorFunction
+		{
+			internal override Object createCommand(StringEditor editor)
 			{
 				// MRU sorting uses its own factory method and takes no direction flag, unlike the
 				// ascending and descending sorts.
-				return ResourceCommandFactory.newSortMRU((StringEditor)target);
-			}
-			
-			public SortMruFunction(StringEditorCommandMap owner): base()
-			{
-				this.owner = owner;
-			}
-		}
-		
-		[InnerAttribute]
-		[JavaFlags(32)]
-		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
-		public class DeleteFunction : UnaryFunction
-		{
-			[JavaFlags(32770), EditorBrowsable(EditorBrowsableState.Never)]
-			private StringEditorCommandMap owner;
-			
-			public Object execute(Object target)
+				return ResourceCommandFactory.newSortMRU(editor);
+			}
+			
+			public SortMruFunction(StringEditorCommandMap owner): base(owner)
+			{
+			}
+		}
+		
+		[InnerAttribute]
+		[JavaFlags(32)]
+		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
+		public class DeleteFunction : StringEditorCommandMap.StringEditorFunction
+		{
+			internal override Object createCommand(StringEditor editor)
 			{
 				// Deletion is created from the editor alone, so the factory call receives nothing
 				// about which records are affected.
-				return ResourceCommandFactory.newDeleteRecords((StringEditor)target);
-			}
-			
-			public DeleteFunction(StringEditorCommandMap owner): base()
-			{
-				this.owner = owner;
-			}
-		}
-		
-		[InnerAttribute]
-		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
-		[JavaFlags(32)]
-		public class AddRemoveFunction : UnaryFunction
-		{
-			[JavaFlags(32770), EditorBrowsable(EditorBrowsableState.Never)]
-			private StringEditorCommandMap owner;
-			
-			public Object execute(Object target)
-			{
-				return ResourceCommandFactory.newAddRemoveRecords((StringEditor)target);
-			}
-			
-			public AddRemoveFunction(StringEditorCommandMap owner): base()
-			{
-				this.owner = owner;
-			}
-		}
-		
-		[JavaFlags(32)]
-		[InnerAttribute]
-		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
-		public class SortTranslatedFunction : UnaryFunction
-		{
-			[JavaFlags(32770), EditorBrowsable(EditorBrowsableState.Never)]
-			private StringEditorCommandMap owner;
-			
-			public Object execute(Object target)
+				return ResourceCommandFactory.newDeleteRecords(editor);
+			}
+			
+			public DeleteFunction(StringEditorCommandMap owner): base(owner)
+			{
+			}
+		}
+		
+		[InnerAttribute]
+		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
+		[JavaFlags(32)]
+		public class AddRemoveFunction : StringEditorCommandMap.StringEditorFunction
+		{
+			internal override Object createCommand(StringEditor editor)
+			{
+				return ResourceCommandFactory.newAddRemoveRecords(editor);
+			}
+			
+			public AddRemoveFunction(StringEditorCommandMap owner): base(owner)
+			{
+			}
+		}
+		
+		[JavaFlags(32)]
+		[InnerAttribute]
+		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
+		public class SortTranslatedFunction : StringEditorCommandMap.StringEditorFunction
+		{
+			internal override Object createCommand(StringEditor editor)
 			{
 				// Sorting by translation has its own factory method rather than a flag on
 				// newSortItems.
-				return ResourceCommandFactory.newSortTranslated((StringEditor)target);
-			}
-			
-			public SortTranslatedFunction(StringEditorCommandMap owner): base()
-			{
-				this.owner = owner;
-			}
-		}
-		
-		[InnerAttribute]
-		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
-		[JavaFlags(32)]
-		public class CustomToolbarsFunction : UnaryFunction
-		{
-			[JavaFlags(32770), EditorBrowsable(EditorBrowsableState.Never)]
-			private StringEditorCommandMap owner;
-			
-			public Object execute(Object target)
+				return ResourceCommandFactory.newSortTranslated(editor);
+			}
+			
+			public SortTranslatedFunction(StringEditorCommandMap owner): base(owner)
+			{
+			}
+		}
+		
+		[InnerAttribute]
+		[JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;")]
+		[JavaFlags(32)]
+		public class CustomToolbarsFunction : StringEditorCommandMap.StringEditorFunction
+		{
+			internal override Object createCommand(StringEditor editor)
 			{
 				// The toolbar customisation command is produced by the same factory as the
 				// resource commands and, like them, receives only the cast editor.
-				return ResourceCommandFactory.newCustomToolbars((StringEditor)target);
-			}
-			
-			public CustomToolbarsFunction(StringEditorCommandMap owner): base()
-			{
-				this.owner = owner;
+				return ResourceCommandFactory.newCustomToolbars(editor);
+			}
+			
+			public CustomToolbarsFunction(StringEditorCommandMap owner): base(owner)
+			{
 			}
 		}
 	}
